The accented themes can only use the handful of built-in accent color schemes. Each scheme is a fixed trio of colors: a deep primary, a slightly lighter secondary and a light tertiary. An application that needs its own palette, such as a brand color, has no way to get an accented theme in those colors without adding another scheme. I want to be able to build the catalog, in both the normal and the colorful kinds, from three colors I supply. Those colors should be used everywhere the scheme colors are used today. Existing scheme-based construction must behave exactly as before.

Today the catalog stores an `AccentColorScheme` and an `AccentKind`. Its only public constructor takes a custom theme name, a base theme name, the kind and the scheme. The scheme is turned into colors by the static `ColorSchemeToColorTuple`. That method switches over the scheme and returns a fixed three-color tuple. Cyan, for example, gives #003B72, #026973 and #A1D3D3. Royal gives #010056, #06064a and #CBBDB7. Any value that has no case falls back to the blue trio #003B72, #026973 and #A1D3D3. There is no path by which a caller-chosen color ever reaches the resource dictionaries.

The scheme is turned into colors in three places. The first two are inside the nested `AccentedResourceDictionaryReference`. It keeps its own copy of the scheme and calls `ColorSchemeToColorTuple(this.colorScheme)` at the top of both `CreateColorfulAccentedResourceDictionary` and `CreateNormalAccentedResourceDictionary`. The third is in `DictionaryReferences`. For the normal kind it calls `ColorSchemeToColorTuple(this.ColorScheme).Item2` to get the secondary color, lightens it by 0.25 and uses the result as the tint for the system theme references. If custom colors are supported, they have to reach all three places. Otherwise a catalog would end up with custom brushes but tints taken from some scheme, or the other way round.

I see two ways to do this. I could add more entries to `AccentColorScheme`, but that only moves the problem: every new palette would still need a code change. The enum is also defined elsewhere and may be relied on by settings. The other way is to let the caller hand over the three colors directly. The tuple shape the file already uses fits this well. Both dictionary builders already work from a `Tuple<Color, Color, Color>` and read `Item1`, `Item2` and `Item3` as primary, secondary and tertiary. If the nested reference receives that tuple instead of the scheme, the builders barely change. They read `this.colors` where they called the converter before, and everything after that line stays as it is.

So the nested reference class changes its constructor to take the color tuple instead of the scheme. It also replaces its `colorScheme` field with a `colors` field. The class is private to the catalog, so nothing outside this file can depend on that signature. The only place that constructs it is the final `yield return` in `DictionaryReferences`. I also add a null check on the tuple in that constructor. That matches how `AccentDataItem` guards its `resourceKeys` argument, and it fails early rather than throwing a null reference deep inside a resource lookup.

On the catalog itself I add a private field that holds the custom colors, plus a second public constructor. It takes the theme names, the kind and three `Color` values in primary, secondary, tertiary order. It chains to the existing constructor, so the existing null-or-empty checks on the theme names still run unchanged. It passes `default(AccentColorScheme)` for the scheme and then stores the three colors. The existing constructor is untouched, so every current caller gets exactly the same catalog as today.

To keep a single source of truth, I add a small private instance helper. It returns the custom tuple when one is present and otherwise `ColorSchemeToColorTuple(this.ColorScheme)`. Both uses in `DictionaryReferences` go through it: the tint color for the normal kind and the tuple passed to the nested reference. For a scheme-based catalog the helper returns exactly what the old call returned, because `customColors` is null there. Those paths therefore produce identical results.

A caller holding a catalog built from custom colors would see a `ColorScheme` that means nothing. It would report the enum's default value. I add a read-only `HasCustomColors` property so the caller can tell which case it has. I also extend the summary on `ColorScheme` to say that it is ignored when custom colors were supplied. I considered making `ColorScheme` nullable. That would break any caller that reads it as a plain enum, so it stays as it is.

Here is one example. Take a catalog built the old way with `AccentColorScheme.Cyan` and the normal kind. The reference's dictionary maps `ApplicationButtonBackgroundNormalBrushKey` to a frozen brush of #003B72. It maps `ApplicationButtonBackgroundHoverBrushKey` to #026973 and `ApplicationButtonBackgroundPressedBrushKey` to #A1D3D3. The system theme tint is #026973 lightened by 0.25. Under the new lines the helper returns the same Cyan tuple, so every one of those values is the same.

Now take the new constructor with the normal kind and the colors 4B0082, 6A0DAD and E6D5F5. The same three keys map to brushes of those three colors. The tint is 6A0DAD lightened by 0.25. No scheme table is consulted at all.

For the colorful kind, the custom primary, secondary and tertiary replace the scheme trio in `CreateColorfulAccentedResourceDictionary`. The hard-coded colors in that method stay as they are: red, yellow, blue, dark blue, white, the #ff191919 background and the #ffcccccc foreground. They are fixed today regardless of scheme. The colorful tint in `DictionaryReferences` is also a fixed #ff1f49bb for every scheme, and I leave it alone. Custom colors therefore affect the colorful kind in the same places that a scheme does now, which is the consistent outcome.

One edge case is alpha. The scheme colors come from six-digit codes, and I assume `UIColor.FromWebColor` reads those as opaque. Custom `Color` values are used exactly as given, including any alpha. That seems right, because a caller who passes a translucent accent presumably wants it. The dictionary loops still freeze each brush. The opacity handling in the colorful builder multiplies brush opacity on top of the color's own alpha, so nothing there breaks.

Another edge case is a custom trio that happens to equal a scheme's colors. That simply yields the same dictionaries as that scheme, which is harmless. Passing `default(Color)` gives transparent black. That is a legal choice, so there is nothing to validate there, unlike a null tuple.

Beyond the nested reference, the catalog fields, the properties, the constructor overload, the helper and the two uses in `DictionaryReferences`, nothing else needs to change. `ColorSchemeToColorTuple` keeps its signature and behaviour. The nested builders just no longer call it directly. The `AccentDataItem` lists, the opacity rules and the thickness and boolean resources are all untouched.

A test should pin down several things. First, a scheme-built catalog still reports `HasCustomColors` as false. Second, its accented dictionary still maps `WindowBorderActiveBrushKey` to the scheme's primary color for the normal kind. Third, a catalog built from three custom colors reports true and maps that key to the custom primary. It should also map `BackstageTabItemBackgroundSelectedBrushKey` to the custom secondary and `BackstageTabItemBackgroundHoverBrushKey` to the custom tertiary. Fourth, for the colorful kind the custom primary reaches `RibbonBackgroundNormalBrushKey`, while `StatusBarBackgroundNormalBrushKey` stays yellow. Finally, empty theme names still throw through the new constructor, because it chains to the old one.

@@ -17,6 +17,7 @@
 
         private string baseTheme;
         private string customTheme;
+        private Tuple<Color, Color, Color> customColors;
 
         #endregion
 
@@ -66,18 +67,23 @@
         /// </summary>
         private class AccentedResourceDictionaryReference : ThemedResourceDictionaryReference
         {
-            private AccentColorScheme colorScheme;
+            private Tuple<Color, Color, Color> colors;
             private AccentKind kind;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="AccentedResourceDictionaryReference"/> class.
             /// </summary>
-            public AccentedResourceDictionaryReference(string themeName, AccentKind kind, AccentColorScheme colorScheme) {
+            /// <param name="themeName">The theme name.</param>
+            /// <param name="kind">The accent kind.</param>
+            /// <param name="colors">The primary, secondary and tertiary accent colors.</param>
+            public AccentedResourceDictionaryReference(string themeName, AccentKind kind, Tuple<Color, Color, Color> colors) {
+
+                if (colors == null) throw new ArgumentNullException(nameof(colors));
 
                 this.Themes = new[] { themeName };
 
                 this.kind = kind;
-                this.colorScheme = colorScheme;
+                this.colors = colors;
             }
 
             private ResourceDictionary CreateColorfulAccentedResourceDictionary() {
@@ -85,7 +91,7 @@
                 var dictionary = new AccentedResourceDictionary();
 
                 // Get the color tuple
-                var colors = ColorSchemeToColorTuple(this.colorScheme);
+                var colors = this.colors;
                 var primaryColor = colors.Item1; // Rich and deep (ex: 003B72 blue)
                 var secondaryColor = colors.Item2; // Fairly rich and deep  (ex: 026973 cyan)
                 var tertiaryColor = colors.Item3; // Light (ex: A1D3D3 blue)
@@ -275,7 +281,7 @@
                 var dictionary = new AccentedResourceDictionary();
 
                 // Get the color tuple
-                var colors = ColorSchemeToColorTuple(this.colorScheme);
+                var colors = this.colors;
                 var primaryColor = colors.Item1;
                 var secondaryColor = colors.Item2;            
                 var tertiaryColor = colors.Item3;
@@ -370,6 +376,7 @@
 
         /// <summary>
         /// Gets the accent color scheme.
+        /// The scheme is ignored when custom accent colors were supplied.
         /// </summary>
         /// <value></value>
         public AccentColorScheme ColorScheme {
@@ -386,6 +393,14 @@
             private set => kind = value;
         } private AccentKind kind;
 
+        /// <summary>
+        /// Gets whether the catalog uses custom accent colors instead of the <see cref="ColorScheme"/>.
+        /// </summary>
+        /// <value></value>
+        public bool HasCustomColors {
+            get => this.customColors != null;
+        }
+
         #endregion
 
         #region Methods
@@ -408,6 +423,21 @@
             this.ColorScheme = colorScheme;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccentedThemeCatalog"/> class using custom accent colors.
+        /// </summary>
+        /// <param name="customTheme">The custom theme name.</param>
+        /// <param name="baseTheme">The base theme name.</param>
+        /// <param name="kind">The accent kind.</param>
+        /// <param name="primaryColor">The rich and deep primary accent color.</param>
+        /// <param name="secondaryColor">The fairly rich and deep secondary accent color.</param>
+        /// <param name="tertiaryColor">The light tertiary accent color.</param>
+        public AccentedThemeCatalog(string customTheme, string baseTheme, AccentKind kind, Color primaryColor, Color secondaryColor, Color tertiaryColor)
+            : this(customTheme, baseTheme, kind, default(AccentColorScheme)) {
+
+            this.customColors = Tuple.Create(primaryColor, secondaryColor, tertiaryColor);
+        }
+
         #endregion
 
         #region Helper Methods
@@ -419,6 +449,16 @@
         /// <returns>The <see cref="Color"/> for the web color.</returns>
         private static Color ColorFromHexWebColor(string webColor) {
             return UIColor.FromWebColor(webColor).ToColor();
+        }
+
+        /// <summary>
+        /// Gets the accent colors in use, which are the custom colors if supplied, otherwise those of the color scheme.
+        /// </summary>
+        /// <returns>
+        /// A tuple of the primary, secondary and tertiary accent colors.
+        /// </returns>
+        private Tuple<Color, Color, Color> GetAccentColors() {
+            return this.customColors ?? ColorSchemeToColorTuple(this.ColorScheme);
         }
 
         /// <summary>
@@ -496,7 +536,7 @@
                                 break;
                             case AccentKind.Normal:
 
-                                var tintColor = UIColor.FromColor(ColorSchemeToColorTuple(this.ColorScheme).Item2);
+                                var tintColor = UIColor.FromColor(this.GetAccentColors().Item2);
                                 tintColor.Lighten(0.25);
 
                                 var groupNames = new List<string>(TintGroupSets.State);
@@ -518,7 +558,7 @@
             }
 
             // Also include my theme
-            yield return new AccentedResourceDictionaryReference(this.customTheme, this.Kind, this.ColorScheme);
+            yield return new AccentedResourceDictionaryReference(this.customTheme, this.Kind, this.GetAccentColors());
 
         }}
 
